The launcher keeps installed games across sessions through the record of download folders, but the tests barely check what a fresh start reads back from it. After an update, a failed update, an uninstall or a download into a chosen folder, nothing checks that the next start sees the same state. The only restarts follow a first install, and they only check the version or the Ocean Life game. The tests should cover a restart after each of these changes, and a recorded folder that does hold an executable. A session can look right while its saved state is wrong.

Most of the tests in this class work inside one launcher session. They click through the catalogue, wait for a message such as "is sucessfully downloaded" or "is sucessfully removed", then look at folders under `launch.Persistent` and at the text `Paths` reads from `gameDownloadPaths.json`. That proves what is on disk at that moment. It does not prove the launcher can rebuild its view of the games from that disk state, and a user relies on that every time the launcher opens.

Restarts do appear, but only in two places. `InstalledWithANewerPackage` installs 1.0, changes the catalogue, calls `launch.Restart()` and `Catalogue()`, and the update test then checks `next.Hybrid.DownloadedVersion` is "1.0". The unpicked Ocean Life test restarts to drop the plan. Nothing restarts after a finished update, after a failed one, after an uninstall, or after a download into a folder picked with `SelectLocation`. In each of those cases the record is rewritten or has to stay untouched, so the next start is where a mistake would show.

Take the successful update. Today the test stops once `Paths(next)` contains "HYBRID-CLASSROOM_1.1" and the indicator is off. If the record held the new path but the launcher still read the version from somewhere stale, or kept a second entry, the next start would show the update indicator again or point `gameFolder` at a deleted 1.0 folder. The current checks would still pass. With a second restart, `again.Hybrid.DownloadedVersion` must be "1.1", `gameFolder` must end in "HYBRID-CLASSROOM_1.1", the indicator must stay off after `HybridClassroomButton`, and Play must write the credentials beside the 1.1 executable.

The failed update is the mirror case. The test checks that the 1.0 folder survives, that no 1.1 folder appears, and that `next.Hybrid.gameFolder` still ends in "HYBRID-CLASSROOM_1.0". Those checks are about memory within the session. After a restart I want the record to still name 1.0 and not 1.1, `DownloadedVersion` to read "1.0", and the update to be offered again. The catalogue still lists 1.1, so `HybridItem/UpdateIndicator` is active and Play shows "An update is available for \nHYBRID CLASSROOM". The package folder stays deleted across the restart, but only the download would need it, and none starts here.

For uninstall, the present test checks the folder is gone, `Paths` has no "HYBRID", and the buttons reset. A new test can remove the game, restart, check the record again, and check that Play answers "First download to play" and Delete answers "The game is not downloaded". A clean first session followed by a game coming back on the next start is exactly what one-session tests cannot catch. Before Delete I click `HybridClassroomButton` again, the same way the Play test reopens the item through `Install`, so an open dialog does not matter.

For the chosen folder, `FileBrowser.ReadLine` hands back a temp folder, and the test checks that the install lands there and that a missing path is refused. After a restart, the record must hold a `DownloadPath` of that temp folder plus "HYBRID-CLASSROOM_1.0". I build the expected text the same way the download test does with `"\"DownloadPath\":\"" + folder + "\""`, so it matches however that test's path matches. Play must then write `arguments.txt` under the temp folder, not under `Persistent`. I do not assert that the folder label survives the restart, because nothing here shows whether that choice is saved.

There is also a gap in the start-up checks. `ARecordedFolderWithoutAnExecutableIsDeletedAtStart` covers the drop case for "Star Gazer". The keep case is only covered indirectly, through the Ocean Life test being able to open and pick the game. I add the matching case: `Recorded("Star Gazer")` plus an empty "Star-Gazer.exe", named the way "Ocean-Life.exe" is. The folder must still exist after `Catalogue()`, the record must still mention "Star Gazer", and `launch.Game("Star Gazer").IsDownloaded` must be true. I place it after the drop test so the Ocean Life comment about "the next test, which has no executable" stays true.

Finally, a plain install followed by a restart deserves its own test, not just the version check buried in the update helper. It checks the version and folder, that no update is flagged when catalogue and folder agree, that Download answers "Game Already Installed", and that Play starts the game from the recorded 1.0 folder.

Two patterns would now repeat. The first is restart then `Catalogue()`, currently written inline in `InstalledWithANewerPackage` and soon needed in five more places. The second is clicking Play and waiting until `arguments.txt` holds "alice alice-pass", currently inline in the Play test and soon needed for the 1.0 folder, the 1.1 folder and the temp folder. I pull each into a small static helper beside `Install`, matching the existing helpers. One takes a launch and returns the started, catalogued launch. The other takes the versioned folder and finds `arguments.txt` inside its HYBRID-CLASSROOM subfolder.

I considered extending each existing test with a restart tail rather than writing new ones. For update, failed update and chosen folder, the tail fits naturally: the setup is expensive and the restart checks continue the same story. For uninstall, the existing test ends on a dialog about Delete and checks screen text, so a separate test reads more clearly. For the plain install, a new test is clearer than adding to the download test, which is already about progress and extraction.

Moving the Play test onto the helper must not weaken it. The helper does the same click, builds the same path from `launch.Persistent`, "HYBRID-CLASSROOM_1.0" and "HYBRID-CLASSROOM", and waits on the same condition, with the same explanatory comment moved along. `InstalledWithANewerPackage` keeps its comment about reading the changed catalogue at start, and `Reopened` does exactly the restart and `Catalogue()` it did before.

One edge case is a stale `arguments.txt`. The file must not already exist before Play, or the wait could pass at once. In each new use, the folder being played has never been played in that test: the freshly installed 1.0 folder, the new 1.1 folder, and the temp folder. So the wait really shows the restarted launcher started the game. `using var` on both the original and the restarted launch follows the Ocean Life test, which already does this, so disposing both is safe.

The net effect adds tests and restart checks without loosening anything already asserted. Every helper and member the new lines use is already used in this class: `Restart`, `Catalogue`, `Run`, `Until`, `Hybrid`, `Game`, `Active`, `Commands.Show`, `Paths` and `Recorded`. No new import is needed.

@@ -32,6 +32,24 @@
         return launch.Until("is sucessfully downloaded");
     }
 
+    /// <summary>Starts the launcher again over the same folders and waits for the catalogue.</summary>
+    static Launch Reopened(Launch launch)
+    {
+        var next = launch.Restart();
+        next.Catalogue();
+        return next;
+    }
+
+    /// <summary>Clicks Play on the hybrid classroom and waits for the game in the given versioned folder.</summary>
+    static void Plays(Launch launch, string folder)
+    {
+        launch.Run("click HybridItem/Play");
+        var arguments = Path.Combine(folder, "HYBRID-CLASSROOM", "arguments.txt");
+        // Waits until arguments.txt beside the executable holds the user name and password, "alice
+        // alice-pass".
+        launch.Until("arguments", () => File.Exists(arguments) && File.ReadAllText(arguments).Trim() == "alice alice-pass");
+    }
+
     /// <summary>Installs the hybrid classroom at 1.0, puts 1.1 on the backend and starts again.</summary>
     static Launch InstalledWithANewerPackage()
     {
@@ -44,9 +62,7 @@
         File.WriteAllText(catalogue, File.ReadAllText(catalogue).Replace("HYBRID-CLASSROOM_1.0", "HYBRID-CLASSROOM_1.1"));
         // The new launch reads the changed catalogue at start while the installed folder stays at
         // 1.0.
-        var next = launch.Restart();
-        next.Catalogue();
-        return next;
+        return Reopened(launch);
     }
 
     [Fact]
@@ -109,11 +125,25 @@
         launch.Run("click HybridClassroomButton", "click HybridItem/Play");
         Assert.Contains("First download to play", Commands.Show());
         Install(launch);
-        launch.Run("click HybridItem/Play");
-        var arguments = Path.Combine(launch.Persistent, "HYBRID-CLASSROOM_1.0", "HYBRID-CLASSROOM", "arguments.txt");
-        // Waits until arguments.txt beside the executable holds the user name and password, "alice
-        // alice-pass".
-        launch.Until("arguments", () => File.Exists(arguments) && File.ReadAllText(arguments).Trim() == "alice alice-pass");
+        Plays(launch, Path.Combine(launch.Persistent, "HYBRID-CLASSROOM_1.0"));
+    }
+
+    [Fact]
+    public void AnInstalledGameIsStillInstalledAfterARestart()
+    {
+        using var launch = new Launch();
+        launch.Catalogue();
+        Install(launch);
+        using var next = Reopened(launch);
+        // The new launch knows the game only from the record and the folder on disk.
+        Assert.Equal("1.0", next.Hybrid.DownloadedVersion);
+        Assert.EndsWith("HYBRID-CLASSROOM_1.0", next.Hybrid.gameFolder);
+        next.Run("click HybridClassroomButton");
+        // The catalogue still offers 1.0, the same as the installed folder, so no update is flagged.
+        Assert.False(Launch.Active("HybridItem/UpdateIndicator"));
+        next.Run("click HybridItem/Download");
+        Assert.Contains("Game Already Installed", Commands.Show());
+        Plays(next, Path.Combine(next.Persistent, "HYBRID-CLASSROOM_1.0"));
     }
 
     [Fact]
@@ -133,6 +163,13 @@
         Assert.False(Directory.Exists(Path.Combine(next.Persistent, "HYBRID-CLASSROOM_1.0")));
         Assert.Contains("HYBRID-CLASSROOM_1.1", Paths(next));
         Assert.False(Launch.Active("HybridItem/UpdateIndicator"));
+        // A further restart must read the 1.1 record back and offer no second update.
+        using var again = Reopened(next);
+        Assert.Equal("1.1", again.Hybrid.DownloadedVersion);
+        Assert.EndsWith("HYBRID-CLASSROOM_1.1", again.Hybrid.gameFolder);
+        again.Run("click HybridClassroomButton");
+        Assert.False(Launch.Active("HybridItem/UpdateIndicator"));
+        Plays(again, Path.Combine(again.Persistent, "HYBRID-CLASSROOM_1.1"));
     }
 
     [Fact]
@@ -147,6 +184,15 @@
         Assert.False(Directory.Exists(Path.Combine(next.Persistent, "HYBRID-CLASSROOM_1.1")));
         // The game keeps pointing at its 1.0 folder after the failed update.
         Assert.EndsWith("HYBRID-CLASSROOM_1.0", next.Hybrid.gameFolder);
+        // After a restart the 1.0 record still stands, and the catalogue's 1.1 is offered again.
+        using var again = Reopened(next);
+        Assert.Equal("1.0", again.Hybrid.DownloadedVersion);
+        Assert.Contains("HYBRID-CLASSROOM_1.0", Paths(again));
+        Assert.DoesNotContain("HYBRID-CLASSROOM_1.1", Paths(again));
+        again.Run("click HybridClassroomButton");
+        Assert.True(Launch.Active("HybridItem/UpdateIndicator"));
+        again.Run("click HybridItem/Play");
+        Assert.Contains("An update is available for \nHYBRID CLASSROOM", Commands.Show());
     }
 
     [Fact]
@@ -163,6 +209,25 @@
         Assert.Contains("Download [button]\n", screen);
         Assert.Contains("Play [button] [image #7F7F7F]", screen);
         launch.Run("click HybridItem/Delete");
+        Assert.Contains("The game is not downloaded", Commands.Show());
+    }
+
+    [Fact]
+    public void AnUninstalledGameIsStillMissingAfterARestart()
+    {
+        using var launch = new Launch();
+        launch.Catalogue();
+        Install(launch);
+        launch.Run("click HybridItem/Delete", "click Confirm");
+        launch.Until("is sucessfully removed");
+        using var next = Reopened(launch);
+        // The record written at removal is what the new launch reads, so nothing brings the game
+        // back.
+        Assert.DoesNotContain("HYBRID", Paths(next));
+        Assert.False(Directory.Exists(Path.Combine(next.Persistent, "HYBRID-CLASSROOM_1.0")));
+        next.Run("click HybridClassroomButton", "click HybridItem/Play");
+        Assert.Contains("First download to play", Commands.Show());
+        next.Run("click HybridClassroomButton", "click HybridItem/Delete");
         Assert.Contains("The game is not downloaded", Commands.Show());
     }
 
@@ -219,6 +284,23 @@
     }
 
     [Fact]
+    public void ARecordedFolderWithAnExecutableIsKeptAtStart()
+    {
+        string folder = null;
+        // Unlike the test above, an executable sits in the recorded folder, so the launcher must
+        // keep both the folder and its record and count the game as installed.
+        using var launch = new Launch(before: _ =>
+        {
+            folder = Recorded("Star Gazer");
+            File.WriteAllText(Path.Combine(folder, "Star-Gazer.exe"), "");
+        });
+        launch.Catalogue();
+        Assert.True(Directory.Exists(folder));
+        Assert.Contains("Star Gazer", Paths(launch));
+        Assert.True(launch.Game("Star Gazer").IsDownloaded);
+    }
+
+    [Fact]
     public void TheChosenDownloadFolderShowsOnTheLabelAndTakesTheNextDownload()
     {
         using var launch = new Launch();
@@ -235,5 +317,12 @@
         FileBrowser.ReadLine = () => folder + "-missing";
         launch.Run("click MyGamesButton", "click SelectLocation");
         Assert.Contains($"FolderLocation \"{folder}\"", Commands.Show());
+        // The record keeps the chosen folder, so a restart still finds and starts the game there.
+        using var next = Reopened(launch);
+        var installed = Path.Combine(folder, "HYBRID-CLASSROOM_1.0");
+        Assert.Contains("\"DownloadPath\":\"" + installed + "\"", Paths(next));
+        Assert.Equal("1.0", next.Hybrid.DownloadedVersion);
+        next.Run("click HybridClassroomButton");
+        Plays(next, installed);
     }
 }
